An NDBInstanceId can disagree with its own encodedPath. GetEncodededPath fails with a null reference on an id that was built from a string or deserialized and not yet resolved. If encodedPath is assigned after the id has been resolved, Resolve keeps using the old path. If a path contains a malformed id, only the first Resolve reports it; later calls carry on with half-read data.

Both methods should always reflect the current encodedPath, and a malformed or empty path should raise its parsing error on every call. The stored format must stay as it is.

The class holds the same path twice: once as the serialized encodedPath string, and once as m_up_levels plus m_ids, which are marked NonSerialized. Resolve decodes lazily, and its test for whether decoding is needed is `m_up_levels < 0 || m_ids == null`. That only asks whether something has been decoded before. It never asks whether what was decoded belongs to the string the object carries now, and all three symptoms come from some version of that gap.

The plainest one is GetEncodededPath. It reads m_ids.Length directly, but the constructor taking p_encoded_path only stores the string, so m_ids is still null until something calls Decode. For `new NDBInstanceId("1:1A2BD123-12AB-0000-0000-ABCDEF000123")`, calling GetEncodededPath first throws a NullReferenceException, whereas calling it after a Resolve that decoded the path works. A public method whose outcome depends on whether another one ran earlier is a trap. With decoding ensured first, the same call returns "1:1a2bd123-12ab-0000-0000-abcdef000123". The lower case comes from Guid.ToString, and it is also what the present code returns once the ids are decoded, so I leave it alone.

The second case is reassignment. Suppose an id holds "1:" followed by one guid and gets resolved, and then encodedPath is set to "0:" followed by another guid. m_up_levels is 1 and m_ids is not null, so Resolve skips Decode and works from the first path, while encodedPath shows the second. Code that assigns the field can cause this, and Unity writing a serialized value into a live object probably can too. Under the new check, the string that was last decoded differs from encodedPath, so Decode runs and the level count becomes 0 with the new guid.

The third case is inside Decode itself. It assigns m_up_levels, then allocates m_ids, then fills the array one guid at a time. With a good guid followed by "zzz" after "1:", the Guid constructor throws a FormatException at the second entry, but by then m_up_levels is 1 and m_ids has two slots, the second still Guid.Empty. The next Resolve sees both members set, does not decode, and goes on with an empty guid as if it were a real runtime id. The useful error appears once and is then replaced by whatever the lookup of an empty id produces.

My fix is to remember which string the decoded members came from, in a NonSerialized member next to them, and to decode whenever that string is not equal to encodedPath or m_ids is null. Resolve and GetEncodededPath both go through this one check. Decode reads everything into locals and assigns the three members together at the end, so a failure leaves the remembered string untouched. The mismatch then persists, and every later call tries again and throws the same parsing error.

The more obvious route would be to turn encodedPath into a property that clears m_ids when set. I reject it because Unity serializes fields, so saved data depends on encodedPath staying a field under that name, and tests read it directly too. Dropping the decoded members and parsing on each call would also be correct, but it throws away the lazy decoding that the comment in Resolve deliberately describes. A string comparison is cheap next to parsing guids.

The constructor that takes two objects needs care. It fills m_ids and m_up_levels itself and then calls GetEncodededPath to produce encodedPath. If that method now ensures decoding first, it would find encodedPath still empty and try to parse it, which would break every id made from a pair of objects. So I move the string building into a static helper that takes the levels and the ids as arguments. The constructor calls that helper and then records the result as already decoded, so the first Resolve has nothing to parse.

A few edges remain. The null test on m_ids has to stay, because a null encodedPath equals the initial null of the remembered string and would otherwise pass as decoded. The old `m_up_levels < 0` test can go: before any decoding m_ids is null anyway, and a string with a negative prefix merely gets decoded once instead of on every call, with the same values. An id from the parameterless constructor has an empty encodedPath, so GetEncodededPath now throws the FormatException from int.Parse rather than a NullReferenceException. That matches what Resolve already does for it.

The format does not move: the level, a colon, then guids joined by semicolons, with nothing after the colon when there are no ids. Existing expectations such as "1:" followed by two runtime ids for a cousin should therefore hold.

Tests should pin four things. GetEncodededPath on a fresh string-built id returns the path; an id resolved once and then given another encodedPath resolves to the new target; a path with a bad second guid throws a FormatException on the first and on the second Resolve; and an id made from two objects returns from GetEncodededPath exactly what its encodedPath holds.

@@ -13,6 +13,9 @@
     public string encodedPath = string.Empty ;              // actually m_ids array encoded as a string
     [NonSerialized]
     int m_up_levels = -1;									// Upper levels on which common parent object is
+
+    [NonSerialized]
+    string m_decoded_path;                                  // encodedPath value which m_ids and m_up_levels were obtained for
 
     public NDBInstanceId() {}
 
@@ -75,17 +78,15 @@
             m_ids[ i ] = refPath[ i ].RuntimeId;
         }
 
-        // Update serialized data
-        encodedPath = GetEncodededPath();
+        // Update serialized data, the decoded data already matches it
+        encodedPath = EncodePath( m_up_levels, m_ids );
+        m_decoded_path = encodedPath;
     }
 
     // Resolves an instance relative to specified parent p_context_object
     public NDBObject Resolve(NDBObject p_context_object) {
         // Lazily decodes after deserialization, since only encodedPath is serialized.
-        if( m_up_levels < 0 ||  m_ids == null ) {
-            // Restore from encoded path
-            Decode();
-        }
+        EnsureDecoded();
 
         // Go up 
         NDBObject upTracer = p_context_object;
@@ -105,17 +106,33 @@
     }
 
     public string GetEncodededPath() {
+        // An instance made from a string or deserialized may not be decoded yet
+        EnsureDecoded();
+        return EncodePath( m_up_levels, m_ids );
+    }
+
+    // Builds an encoded path string, doesn't depend on the state of an instance
+    static string EncodePath( int p_up_levels, Guid[] p_ids ) {
         // Path id in prototype of format "8:1A2BD123-12AB-0000-0000-ABCDEF000123;1A2BD123-12AB-0000-0000-123456000ABC"
-        var builder = new StringBuilder(string.Format("{0}:", m_up_levels));
-        for (int i = 0; i < m_ids.Length; ++i) {
-            if (i != m_ids.Length - 1) {
-                builder.AppendFormat("{0};", m_ids[i]);
+        var builder = new StringBuilder(string.Format("{0}:", p_up_levels));
+        for (int i = 0; i < p_ids.Length; ++i) {
+            if (i != p_ids.Length - 1) {
+                builder.AppendFormat("{0};", p_ids[i]);
             }
             else {
-                builder.Append(m_ids[i].ToString());
+                builder.Append(p_ids[i].ToString());
             }
         }
         return builder.ToString();
+    }
+
+    // Makes the decoded data match the current encodedPath
+    void EnsureDecoded() {
+        // encodedPath is a public field, so it may have changed since the last decoding
+        if( m_ids == null || m_decoded_path != encodedPath ) {
+            // Restore from encoded path
+            Decode();
+        }
     }
 
     // Restores a path from encoded path string
@@ -123,14 +140,20 @@
         string[] path_info = encodedPath.Split( ':' );
 
         // Throws if the string lacks a numeric prefix before the colon.
-        m_up_levels = int.Parse( path_info[ 0 ] );
+        int up_levels = int.Parse( path_info[ 0 ] );
 
         // A path to the context object itself or to an ancestor has no ids after the colon.
         string[] uids = path_info[ 1 ].Split( new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
-        m_ids = new Guid[ uids.Length ];
+        var ids = new Guid[ uids.Length ];
 
         for (int u = 0; u < uids.Length; ++u ) {
-            m_ids[ u ] = new Guid( uids[ u ] );
+            ids[ u ] = new Guid( uids[ u ] );
         }
+
+        // Store the result only when the whole string is parsed,
+        // so a malformed path is never taken for a decoded one
+        m_up_levels = up_levels;
+        m_ids = ids;
+        m_decoded_path = encodedPath;
     }
 }
